When the droplet compatibility layer fails, the messages do not say what went wrong. If the combat add-on changes its layout, the log shows a generic "Unrecognized layout" error or a bare null reference, with no hint of which member is missing. A bad save trailer or a misplaced extra block reports neither the numbers involved nor what was expected. A failure while reading or writing one extra droplet surfaces as a reflection wrapper with no record number.

Each of these failures should name the missing member, the mismatched count or position, or the failing record, with the real cause attached. Without that, layout changes and broken saves cannot be diagnosed from a log.

Attach looks up a handful of fields, a constructor and two methods on the add-on's types. It then checks them all in one combined condition and throws a single InvalidOperationException with the text "Unrecognized TheyComeFromVoid droplet layout." That text covers seven different causes: a wrong native count or any one of six missing members. Someone reading the log cannot tell which it was.

Worse, two lookups are used before that check can run. `nativeCount = (int)countField.GetValue(null)` dereferences countField directly. `bulletsPerDroplet` is read through `AccessTools.Field(droplet, "bulletCnt").GetValue(null)` with no null check at all. If dropletArrayLength or bulletCnt were renamed, the catch would log a NullReferenceException. That points at nothing useful, and the intended layout message would never appear. The harmony.Patch calls have the same gap. They pass whatever AccessTools.Method returns straight to Harmony, so a renamed Import, Export, TryRemoveOtherBullets or one of the five patcher methods produces whatever Harmony says about a null original.

I want every lookup to fail at the point of lookup and name what it looked for. A small generic helper, Require, takes the member, its owning type and a display name. It throws MissingMemberException(owner.FullName, name) when the member is null and returns it otherwise. I wrap each field, the int constructor, the droplet Import and Export, bulletCnt and every patch target other than the tick method in it. The remaining layout check then has one job: the native count must be 25. Its message can state the value it found. Suppose the add-on shipped with dropletArrayLength at 30. Today the log says only "Unrecognized TheyComeFromVoid droplet layout." Afterwards it says "expected 25 native droplets, found dropletArrayLength = 30." If bulletCnt disappeared, the log shows "Member 'DSP_Battle.Droplet.bulletCnt' not found." instead of a null reference.

I prefer one helper to a long chain of separate if statements because it keeps the lookup and its failure message on the same line. It also means the tick method's existing MissingMethodException pattern is applied uniformly, since MissingMethodException derives from the MissingMemberException the helper throws. The exception types callers of Install could observe do not change, because everything in Attach still ends in the same catch. The catch still calls UnpatchAll(PatchId) first. Only the logged line changes. It now says the compatibility layer is disabled for DSP_Battle, gives the assembly's version from assembly.GetName().Version, and says all of its patches were removed. That turns a bug report into something actionable.

The two transpilers have the same problem inside Harmony. CountLoad uses Single. When the pool's Import or Export holds zero or two loads of the length field, the log only says a sequence contained no matching element or more than one. GuardBulletCleanup does the same with its bulletPool comparison. I replace both Single calls with a Where, a ToList and an explicit count check. CountLoad's message names the field by its declaring type and name and gives the number of loads found. GuardBulletCleanup's message names the bulletPool id comparison in Droplet.TryRemoveOtherBullets and the number of matches. The behaviour stays strict: anything other than exactly one match still throws, and in Attach that still unpatches everything. The doc comment on CountLoad currently begins "Single throws unless…". That becomes false, so I reword it. While I am there, I guard the Range count with Math.Max(0, code.Count - 7). A very short method body then reports "found 0" instead of an ArgumentOutOfRangeException from Enumerable.Range.

I considered passing the patched method into CountLoad so the message could say Import versus Export. That would change its signature and both call sites for little gain. The logged exception's stack trace already shows whether ReadRecordCount or WriteRecordCount was running, so I leave the call sites alone.

On the save side, GetExtraCount throws "Invalid VoidFleetCap droplet trailer size." for three separate reasons: a non-positive count, a count above 4096, or records that would not fit before the trailer. I pull the available byte count into a local, `stream.Length - start - FooterBytes`, and compare against it exactly as before. The message then lists the declared count, the record size from RecordBytes, the allowed range of 1 to 4096, and the bytes available. For a corrupted trailer claiming 5000 records, the old text gives no numbers. The new one reads "5000 records of 120 bytes declared, 1 to 4096 allowed, …" followed by the actual byte count, which separates an out-of-range count from a truncated file. The doc comment above GetExtraCount still describes the conditions correctly, so it stays.

ImportExtraDroplets checks that the plugin's Import stopped exactly where the extras begin. On failure it says only "trailer position." I compute the expected remainder, `(long)extraCount * RecordBytes + FooterBytes`, and the actual remainder once each. The comparison is unchanged, and both numbers go into the message. Take the existing comment's example of 47 extras, which need 5652 bytes. If the add-on had written one more native record than we assume, 5772 bytes would remain. Today the load fails with no numbers. With the change the message says "47 extra records need 5652 bytes after the plugin data, but 5772 remain." The 120-byte difference immediately suggests a native-count mismatch rather than a corrupt trailer.

The per-record loops in ImportExtraDroplets and ExportExtraDroplets call the droplet's own Import and Export through MethodInfo.Invoke. Any exception thrown inside arrives as a TargetInvocationException whose own message says nothing, with the real cause one level down and no indication of which slot failed. I wrap each Invoke in a try that catches TargetInvocationException. On import it rethrows an InvalidDataException, matching the trailer errors already thrown there. On export it rethrows an IOException, since a failure while writing is an output problem and not bad data. Both messages give the one-based position among the extras, the total number of extras and the absolute slot index, and they attach `error.InnerException ?? error` as the inner exception so the original stack survives. Only TargetInvocationException is caught. Exceptions from EnsureCapacity or from reading the pool array pass through untouched.

This does change what a caller of the add-on's plugin Import or Export sees: an InvalidDataException or IOException in place of a TargetInvocationException. Whatever wraps the save system in the game probably catches broadly. The new type also matches what this file already throws for bad trailers, so it is the more consistent surface. A failed export still leaves a partial extra block with no trailer, exactly as today. That is the same outcome as before, just with a message that says where it happened.

Nothing about the stored format moves. The magic value, the 12-byte trailer, the record size, the legacy probe in StoredBodyCount and the order of reads and writes are all untouched. Every condition that decides success or failure keeps its exact bounds. I am only changing what gets reported when one of them trips and which wrapper carries the cause. Install's public shape is the same, so the single call from the plugin entry point is unaffected.

A test should pin down a few things. Attach against a DSP_Battle stand-in missing bulletCnt should log a MissingMemberException naming it, and no patches should remain under the id. A stream whose trailer declares 0 records, one that declares 5000, and one whose records overrun the stream should each throw InvalidDataException with the count and byte figures in the text. ImportExtraDroplets entered with one record too many remaining should report both the expected and actual remainders. A droplet whose Import throws EndOfStreamException should surface as InvalidDataException naming the slot, with that EndOfStreamException as its inner exception. A transpiler fed a method body with two length loads should report "found 2".

@@ -78,26 +78,28 @@
             // only the flag is set.
             if (Harmony.GetPatchInfo(tick)?.Owners.Contains(PatchId) == true) { attached = true; return; }
 
-            poolField = AccessTools.Field(pool, "dropletPool");
-            countField = AccessTools.Field(pool, "dropletArrayLength");
-            chargeField = AccessTools.Field(pool, "warpRushCharge");
-            versionField = AccessTools.Field(config, "versionWhenImporting");
-            dropletConstructor = droplet.GetConstructor(new[] { typeof(int) });
-            importDroplet = AccessTools.Method(droplet, "Import", new[] { typeof(BinaryReader) });
-            exportDroplet = AccessTools.Method(droplet, "Export", new[] { typeof(BinaryWriter) });
+            // Each lookup throws a MissingMemberException naming the member as soon as it is not
+            // found, so the log says which part of the layout changed.
+            poolField = Require(AccessTools.Field(pool, "dropletPool"), pool, "dropletPool");
+            countField = Require(AccessTools.Field(pool, "dropletArrayLength"), pool, "dropletArrayLength");
+            chargeField = Require(AccessTools.Field(pool, "warpRushCharge"), pool, "warpRushCharge");
+            versionField = Require(AccessTools.Field(config, "versionWhenImporting"), config, "versionWhenImporting");
+            dropletConstructor = Require(droplet.GetConstructor(new[] { typeof(int) }), droplet, ".ctor(Int32)");
+            importDroplet = Require(AccessTools.Method(droplet, "Import", new[] { typeof(BinaryReader) }), droplet, "Import(BinaryReader)");
+            exportDroplet = Require(AccessTools.Method(droplet, "Export", new[] { typeof(BinaryWriter) }), droplet, "Export(BinaryWriter)");
             nativeCount = (int)countField.GetValue(null);
-            bulletsPerDroplet = (int)AccessTools.Field(droplet, "bulletCnt").GetValue(null);
+            bulletsPerDroplet = (int)Require(AccessTools.Field(droplet, "bulletCnt"), droplet, "bulletCnt").GetValue(null);
             // Any mismatch throws into the catch below, so no partial set of patches stays
             // applied.
-            if (nativeCount != 25 || chargeField == null || poolField == null || versionField == null ||
-                dropletConstructor == null || importDroplet == null || exportDroplet == null)
-                throw new InvalidOperationException("Unrecognized TheyComeFromVoid droplet layout.");
-
-            harmony.Patch(AccessTools.Method(pool, "Import", new[] { typeof(BinaryReader) }), transpiler: Hook("ReadRecordCount"));
-            harmony.Patch(AccessTools.Method(pool, "Export", new[] { typeof(BinaryWriter) }), transpiler: Hook("WriteRecordCount"));
-            harmony.Patch(AccessTools.Method(plugin, "Import", new[] { typeof(BinaryReader) }), postfix: Hook("ImportExtraDroplets"));
-            harmony.Patch(AccessTools.Method(plugin, "Export", new[] { typeof(BinaryWriter) }), postfix: Hook("ExportExtraDroplets"));
-            harmony.Patch(AccessTools.Method(droplet, "TryRemoveOtherBullets", new[] { typeof(int) }), transpiler: Hook("GuardBulletCleanup"));
+            if (nativeCount != 25)
+                throw new InvalidOperationException("Unrecognized TheyComeFromVoid droplet layout: expected 25 native droplets, found dropletArrayLength = " +
+                    nativeCount + ".");
+
+            harmony.Patch(Require(AccessTools.Method(pool, "Import", new[] { typeof(BinaryReader) }), pool, "Import(BinaryReader)"), transpiler: Hook("ReadRecordCount"));
+            harmony.Patch(Require(AccessTools.Method(pool, "Export", new[] { typeof(BinaryWriter) }), pool, "Export(BinaryWriter)"), transpiler: Hook("WriteRecordCount"));
+            harmony.Patch(Require(AccessTools.Method(plugin, "Import", new[] { typeof(BinaryReader) }), plugin, "Import(BinaryReader)"), postfix: Hook("ImportExtraDroplets"));
+            harmony.Patch(Require(AccessTools.Method(plugin, "Export", new[] { typeof(BinaryWriter) }), plugin, "Export(BinaryWriter)"), postfix: Hook("ExportExtraDroplets"));
+            harmony.Patch(Require(AccessTools.Method(droplet, "TryRemoveOtherBullets", new[] { typeof(int) }), droplet, "TryRemoveOtherBullets(Int32)"), transpiler: Hook("GuardBulletCleanup"));
             // Growing the pool before the tick and before each fleet UI handler means those
             // handlers never index past the array for fleets beyond the native capacity.
             harmony.Patch(tick, prefix: Hook("EnsureForSpaceFleet"));
@@ -106,15 +108,25 @@
                 "UIZSFleetEntryOnUpdatePostPatch", "OnAllCommandButtonClickPostPatch",
                 "OnAllCommandButtonRightClickPostPatch"
             })
-                harmony.Patch(AccessTools.Method(patchers, methodName), prefix: Hook("EnsureForSpaceFleet"));
+                harmony.Patch(Require(AccessTools.Method(patchers, methodName), patchers, methodName), prefix: Hook("EnsureForSpaceFleet"));
             attached = true;
             log.LogInfo("TheyComeFromVoid droplet pool and save compatibility installed.");
         } catch (Exception error) {
             // Removes every patch made under this id, including ones applied before the failing
             // step.
             harmony.UnpatchAll(PatchId);
-            log.LogError("TheyComeFromVoid droplet compatibility: " + error);
-        }
+            log.LogError("TheyComeFromVoid droplet compatibility disabled for DSP_Battle " +
+                assembly.GetName().Version + "; all of its patches were removed: " + error);
+        }
+    }
+
+    /// <summary>
+    /// Returns the member, or throws a MissingMemberException naming the owning type and the
+    /// member so the log shows exactly which part of the add-on's layout is missing.
+    /// </summary>
+    private static T Require<T>(T member, Type owner, string name) where T : class {
+        if (member == null) throw new MissingMemberException(owner.FullName, name);
+        return member;
     }
 
     private static HarmonyMethod Hook(string name) {
@@ -152,11 +164,15 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one load of the length field exists, so the patch fails rather
-    /// than rewriting the wrong spot.
+    /// Throws unless exactly one load of the length field exists, so the patch fails rather than
+    /// rewriting the wrong spot. The message states how many loads were found.
     /// </summary>
     private static CodeInstruction CountLoad(List<CodeInstruction> code) {
-        return code.Single(instruction => instruction.opcode == OpCodes.Ldsfld && Equals(instruction.operand, countField));
+        var loads = code.Where(instruction => instruction.opcode == OpCodes.Ldsfld && Equals(instruction.operand, countField)).ToList();
+        if (loads.Count != 1)
+            throw new InvalidOperationException("Expected exactly one read of " + countField.DeclaringType.FullName + "." +
+                countField.Name + " to rewrite, found " + loads.Count + ".");
+        return loads[0];
     }
 
     /// <summary>
@@ -270,9 +286,11 @@
             if (reader.ReadUInt64() != FooterMagic) return 0;
 
             int count = reader.ReadInt32();
-            if (count <= 0 || count > 4096 ||
-                (long)count * RecordBytes > stream.Length - start - FooterBytes)
-                throw new InvalidDataException("Invalid VoidFleetCap droplet trailer size.");
+            long available = stream.Length - start - FooterBytes;
+            if (count <= 0 || count > 4096 || (long)count * RecordBytes > available)
+                throw new InvalidDataException("Invalid VoidFleetCap droplet trailer size: " + count +
+                    " records of " + RecordBytes + " bytes declared, 1 to 4096 allowed, " + available +
+                    " bytes available before the trailer.");
             return count;
         } finally {
             stream.Position = start;
@@ -284,10 +302,20 @@
         if (extraCount == 0) return;
         // The plugin Import must stop exactly where the extras begin. For example, 47 extras need
         // 5640 record bytes plus the 12-byte trailer, so 5652 bytes must remain.
-        if (__0.BaseStream.Length - __0.BaseStream.Position != (long)extraCount * RecordBytes + FooterBytes)
-            throw new InvalidDataException("Invalid VoidFleetCap droplet trailer position.");
+        long expected = (long)extraCount * RecordBytes + FooterBytes;
+        long remaining = __0.BaseStream.Length - __0.BaseStream.Position;
+        if (remaining != expected)
+            throw new InvalidDataException("Invalid VoidFleetCap droplet trailer position: " + extraCount +
+                " extra records need " + expected + " bytes after the plugin data, but " + remaining + " remain.");
         Array pool = EnsureCapacity(nativeCount + extraCount);
-        for (int i = nativeCount; i < nativeCount + extraCount; i++) importDroplet.Invoke(pool.GetValue(i), new object[] { __0 });
+        for (int i = nativeCount; i < nativeCount + extraCount; i++) {
+            try {
+                importDroplet.Invoke(pool.GetValue(i), new object[] { __0 });
+            } catch (TargetInvocationException error) {
+                throw new InvalidDataException("Could not read extra water-droplet record " + (i - nativeCount + 1) +
+                    " of " + extraCount + " (slot " + i + ").", error.InnerException ?? error);
+            }
+        }
         // Skips the trailer so the reader ends at the stream's end.
         __0.BaseStream.Position += FooterBytes;
     }
@@ -299,7 +327,14 @@
     private static void ExportExtraDroplets(BinaryWriter __0) {
         Array pool = (Array)poolField.GetValue(null);
         if (pool.Length <= nativeCount) return;
-        for (int i = nativeCount; i < pool.Length; i++) exportDroplet.Invoke(pool.GetValue(i), new object[] { __0 });
+        for (int i = nativeCount; i < pool.Length; i++) {
+            try {
+                exportDroplet.Invoke(pool.GetValue(i), new object[] { __0 });
+            } catch (TargetInvocationException error) {
+                throw new IOException("Could not write extra water-droplet record " + (i - nativeCount + 1) +
+                    " of " + (pool.Length - nativeCount) + " (slot " + i + ").", error.InnerException ?? error);
+            }
+        }
         __0.Write(FooterMagic);
         __0.Write(pool.Length - nativeCount);
     }
@@ -312,10 +347,14 @@
     private static IEnumerable<CodeInstruction> GuardBulletCleanup(IEnumerable<CodeInstruction> instructions) {
         var code = instructions.ToList();
         FieldInfo pool = AccessTools.Field(typeof(DysonSwarm), "bulletPool");
-        int index = Enumerable.Range(7, code.Count - 7).Single(i =>
+        var matches = Enumerable.Range(7, Math.Max(0, code.Count - 7)).Where(i =>
             Equals(code[i-7].operand, pool) && code[i-6].opcode == OpCodes.Ldlen &&
             code[i-5].opcode == OpCodes.Conv_I4 && code[i-1].opcode == OpCodes.Ldelem_I4 &&
-            code[i].opcode == OpCodes.Cgt);
+            code[i].opcode == OpCodes.Cgt).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException("Expected exactly one bulletPool id comparison in Droplet.TryRemoveOtherBullets, found " +
+                matches.Count + ".");
+        int index = matches[0];
         code[index-6].opcode = OpCodes.Nop;
         code[index-5].opcode = OpCodes.Nop;
         code[index].opcode = OpCodes.Call;
